The front row of formation 1 can be filled but not rearranged. A hero gets into a slot only by being picked first, clicking a filled slot with nothing picked does nothing, no click empties a slot, and placing a hero that already stands in the row leaves it in two slots at once.

Let players rearrange the row from the slots themselves. Clicking a filled slot with nothing picked should pick up its hero. The next slot clicked takes it, swapping with any hero there, and clicking the same slot again empties it. However it was picked, a hero must never occupy two front-row slots.

The whole life of a front-row slot is in OnEquipHeroCardClicked. If the panel's EquippingHero is null, the method returns. Otherwise the slot's Hero becomes EquippingHero and the pick is cleared. Hero has a private setter, and that assignment is the only one in the click handler, so a click can put a hero in a slot or replace one, and can never take one out.

The second gap comes from the same assignment. It writes to the clicked slot only and does not look at the other slots. Say the first slot holds hero A, the second holds hero B, and A is picked again. Clicking the second slot today leaves A in the first and A in the second, and B is gone from the row. A player who meant to move A ends up with A twice, and the slot A left can only be corrected by putting some other hero over it.

What I want is for the row to be its own source of picks. A click on a filled slot while nothing is picked is free to use, because at present it falls straight into the early return. I let it pick up that slot's hero by setting EquippingHero, so the second click runs through the same path as a pick made from a card. An empty slot clicked with nothing picked still does nothing.

Emptying a slot needs one more piece of state. If A is picked up from the first slot and the first slot is clicked again, the natural meaning is to take A out. If A was picked from its card and the first slot already holds A, the same click should simply leave A there, because the player asked to equip it. EquippingHero alone cannot tell those two cases apart, so the panel also remembers the slot the pick came from, in MovingFrom, which is null for a pick made any other way.

Two related properties can drift apart, and EquippingHero has a public setter that other code may use directly. Rather than have every writer remember to clear MovingFrom, I make the setter of EquippingHero clear it. Any new pick then starts without an origin, and PickUpFrom sets the origin only after it has set the hero. LostFocus already assigns null to EquippingHero, so leaving the tab forgets both without a further line there. The property keeps its name, type and accessibility, so existing readers and writers compile as before.

For the move itself, the panel gets FrontRowSlotOf, which searches Set1FrontRow for the slot holding a given hero. It compares HeroId and not object references, because a refresh of the user's data probably hands out new UserHeroData objects, and a reference comparison would then miss a hero that is plainly in the row. Empty slots have a null Hero, so the search has to skip them before it reads the id.

When the picked hero already has a slot, that slot receives whatever the clicked slot held, and the clicked slot receives the picked hero. With A in the first slot and B in the second, picking A and clicking the second now gives B in the first and A in the second. If the second slot was empty, the first ends up empty, which is an ordinary move. One assignment covers both cases. I considered only clearing the old slot, but that would throw B out of the row, and a player rearranging two heroes would have to go back to the cards to restore it.

If the picked hero is not in the row yet, the search returns null and the clicked slot simply takes it, replacing its previous occupant exactly as it does now. If the hero was picked from its card and already stands in the clicked slot, the slot found is the clicked one: it is assigned its own hero and then the picked one, so the hero stays and the slot holds the data object that was just picked. No separate check is needed for that.

The emptying case is just as short to follow. With A in the first slot and nothing picked, two clicks on that slot today both return early and A stays. With the new handler the first click sets EquippingHero to A and MovingFrom to the first slot, and A still stands there in the meantime. The second click sees MovingFrom equal to this slot, sets Hero to null and clears the pick. Because A is not removed on the first click, losing focus between the two clicks leaves the row as it was.

I keep the exchange inside FormationSlot. C# lets one instance write another instance's private setter, so Hero need not be opened up to the panel or anyone else. MovingFrom is readable from outside, since the interface may later want to mark the slot whose hero is picked up. How a slot draws its hero is something I still have to check; whatever does it must follow Hero changing on a slot that was not itself clicked.

One assumption deserves checking: the search covers Set1FrontRow only, so every slot that takes part must be in that list. The panel's summary describes those as the front-row slots of formation 1, and I take them to be the only ones for now. If slots of another formation come to share this click handler, the search would have to be limited to the row of the clicked slot. The summary also needs extending, since a card is no longer the only way to pick a hero.

Tests should pin the outcomes with two slots in Set1FrontRow under one panel: a move to an empty slot, a swap between two filled ones, a second click that empties, and a hero picked without an origin and placed in the slot it already holds, which must stay. One more should set EquippingHero directly after a pick-up and confirm that MovingFrom is null, and another should call LostFocus between the two clicks and confirm that the next click picks the hero up again and does not empty the slot. An empty slot clicked with nothing picked should leave EquippingHero null.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The hero inventory tab, at SubPanels index 1: the user's hero cards, the battle formations and
     /// the front-row slots of formation 1. A card picked with Equip goes to the next slot clicked.
+    /// With nothing picked, clicking a filled slot picks up its hero instead: the next slot clicked
+    /// takes it, and clicking the same slot again empties it. A hero has one front-row slot at most.
     /// </summary>
     public class CardSelectionPanel : MainScreen.SubPanel
     {
@@ -22,7 +24,27 @@
         public List<Toggle> BattleFormationToggles = new List<Toggle>();
 
         public HeroCardItem SelectedCard { get; set; }
-        public UserHeroData EquippingHero { get; set; }
+
+        private UserHeroData equippingHero;
+
+        /// <summary>
+        /// The hero the next slot clicked will take, or null when nothing is picked. Setting it
+        /// starts a new pick, so the slot an earlier pick came from is forgotten.
+        /// </summary>
+        public UserHeroData EquippingHero
+        {
+            get { return equippingHero; }
+            set
+            {
+                equippingHero = value;
+                MovingFrom = null;
+            }
+        }
+
+        /// <summary>
+        /// The slot EquippingHero was picked up from, or null when it was not picked from a slot.
+        /// </summary>
+        public FormationSlot MovingFrom { get; private set; }
 
         public override void GettingFocus()
         {
@@ -32,6 +54,23 @@
         {
             SelectedCard = null;
             EquippingHero = null;
+        }
+
+        /// <summary>
+        /// Picks the hero of a filled slot. It stays in that slot until the next slot is clicked.
+        /// </summary>
+        public void PickUpFrom(FormationSlot slot)
+        {
+            EquippingHero = slot.Hero;
+            MovingFrom = slot;
+        }
+
+        /// <summary>
+        /// The front-row slot the hero stands in, or null when it is not in the front row.
+        /// </summary>
+        public FormationSlot FrontRowSlotOf(UserHeroData hero)
+        {
+            return Set1FrontRow.FirstOrDefault(s => s.Hero != null && s.Hero.HeroId == hero.HeroId);
         }
     }
 
@@ -102,6 +141,10 @@
         }
     }
 
+    /// <summary>
+    /// A place in the formation; Hero is null while it is empty. Depending on what the panel has
+    /// picked, a click places a hero here, picks up the one standing here or takes it out.
+    /// </summary>
     public class FormationSlot : MonoBehaviour
     {
         public UserHeroData Hero { get; private set; }
@@ -111,10 +154,33 @@
             var panel = GetComponentInParent<CardSelectionPanel>();
             if (panel.EquippingHero == null)
             {
+                if (Hero != null)
+                {
+                    panel.PickUpFrom(this);
+                }
                 return;
             }
-            Hero = panel.EquippingHero;
+            if (panel.MovingFrom == this)
+            {
+                Hero = null;
+            }
+            else
+            {
+                Place(panel.EquippingHero, panel.FrontRowSlotOf(panel.EquippingHero));
+            }
             panel.EquippingHero = null;
+        }
+
+        /// <summary>
+        /// Puts the hero here; the slot it stood in before, if any, gets the hero it replaces.
+        /// </summary>
+        private void Place(UserHeroData hero, FormationSlot previousSlot)
+        {
+            if (previousSlot != null)
+            {
+                previousSlot.Hero = Hero;
+            }
+            Hero = hero;
         }
     }
 }
